The floating window layout spells out the same slide animation separately for showing and for hiding, and hiding also works out its hidden position once for the animated case and once for the instant one. Anyone adjusting how the window moves has to keep these copies in step by hand. Please have the movement described in a single place, with Show and Hide behaving exactly as they do now.

Show marks the layout as visible and then builds an animator chain: a vertical translation to 0, a duration of _animationDuration, and Start. When animated is true, Hide builds the same chain and only the target differs, this.FullHeight() instead of 0. When animated is false, Hide assigns that same full height straight to TranslationY. So there are two copies of the animation and two mentions of the hidden offset inside one method. Nothing misbehaves today, but if someone adds an interpolator or changes the duration in one chain and forgets the other, the window slides in differently from how it slides out.

The two methods really differ in two values only: where the layout should end up, and whether it gets there gradually. That suggests one private method, SetVerticalOffset, taking the offset and the animated flag. Show passes 0 and true, since it always animates. Hide passes this.FullHeight() and its own argument. The branch between sliding and jumping moves into the helper, so each public method is left with its state change and a single statement about the destination.

I considered sharing only the animator chain and leaving the if/else in Hide. That removes the repeated chain but still names the hidden offset twice, which is half of the awkwardness. Going the other way, I could fold Show and Hide into one method driven by a hidden flag. That would also pull the assignments to _isHidden together, but it needs a conditional to pick the offset and makes two short methods harder to read. Keeping the state in Show and Hide and sharing only the movement seems the right cut.

Take a layout whose full height is 400. At present Hide(true) animates the translation to 400 and Hide(false) sets it to 400 at once; a following Show animates it to 0. With the helper, Hide(true) becomes SetVerticalOffset(400, true), which starts the same animation, Hide(false) becomes SetVerticalOffset(400, false), which assigns 400 and returns, and Show becomes SetVerticalOffset(0, true). The height is still read once per hide, after _isHidden is set. The parameter is a float, the type TranslationY already takes, so whatever FullHeight returns converts just as it does in the present assignment.

The public signatures stay put, which matters because RtcVisScansActivity calls both Show() and Hide(true). I also leave the instant path as a bare assignment: it does not cancel a running animation now, and starting to do so would be a change of behaviour rather than a tidy-up. A test should pin down that Hide(false) leaves TranslationY at the full height immediately, that Hide(true) reaches the same value once the animation ends, and that Show then brings it back to 0.

@@ -44,10 +44,7 @@
             }
 
             _isHidden = false;
-            Animate()
-                .TranslationY(0)
-                .SetDuration(_animationDuration)
-                .Start();
+            SetVerticalOffset(0, true);
         }
 
         public void Hide(bool animated)
@@ -58,17 +55,23 @@
             }
 
             _isHidden = true;
-            if (animated)
+            SetVerticalOffset(this.FullHeight(), animated);
+        }
+
+        // Moves the layout to the given offset from its normal position, either sliding there
+        // or jumping into place at once.
+        private void SetVerticalOffset(float offset, bool animated)
+        {
+            if (!animated)
             {
-                Animate()
-                    .TranslationY(this.FullHeight())
-                    .SetDuration(_animationDuration)
-                    .Start();
+                TranslationY = offset;
+                return;
             }
-            else
-            {
-                TranslationY = this.FullHeight();
-            }
+
+            Animate()
+                .TranslationY(offset)
+                .SetDuration(_animationDuration)
+                .Start();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
